The position check boxes in the component tree can disagree with the dialog's shared list of selected positions. A tree item starts out unchecked even when its position is already in that list, so rebuilt items lose their check marks, and anything that reads their checked state sees the wrong answer. The list also holds a strong reference to every item ever built on it, so discarded items are never freed. Finally, every item searches the whole list on each change, even when the change concerns a different position. Items should start in step with the list, follow it cheaply, and be freed once unused.

The tree item for a position mirrors one fact: whether its position is in the Positions collection of the dialog model, which the service provider hands out. Checking the box adds the position, unchecking removes it, and the item listens to CollectionChanged so it follows changes made elsewhere. The two directions are wired up in the constructor, OnIsCheckedChanged and OnPositionCollectionChanged.

The first gap is in the constructor. It computes the icon and subscribes to CollectionChanged, but it never reads the collection. m_isChecked keeps its default of false until the collection changes. An item built for a position that is already selected shows an empty check box. The component item builds these items with new PositionTreeItemViewModel(position, m_serviceProvider), and it also tests position.IsChecked on items. So any rebuild of the tree, or any item created after positions were chosen, gives both the user and that caller a wrong answer. Take a collection holding position A. When the item for A is built today, IsChecked is false. It stays false until some unrelated add or remove makes the handler run.

The second gap is lifetime. The subscription uses the plain += on an event of a collection that belongs to a service and is shared by the whole dialog. That collection therefore holds a reference to every tree item ever built on it. Nothing ever unsubscribes. Items from earlier builds of the tree stay alive and keep answering every change.

The third is cost. OnPositionCollectionChanged ignores its arguments and calls Positions.Contains for every item on every change. Say a tree has fifty positions and the user checks one. The add raises one event, and all fifty items each search the collection. Almost all of them conclude that nothing changed.

For the first gap, one private helper will read the collection and assign IsChecked from Contains. The constructor calls it before subscribing. Routing through the setter rather than writing m_isChecked directly is safe. If the position is present, the setter raises the change. OnPropertyChanged then reaches OnIsCheckedChanged, which finds the position already in the collection and does nothing. If it is absent, the value stays false and nothing fires. The setter runs inside the constructor, but so does the Icon assignment above it already, so this adds no new risk.

For lifetime, I considered making the item disposable and unsubscribing in Dispose. But nothing that creates these items would call it, and every caller would need to learn a new duty. The weak event manager that WPF already provides for this event, CollectionChangedEventManager, solves the problem without involving callers. It lives in System.Collections.Specialized, which the file already imports, and it ships with the same WPF assemblies that supply ImageSource. The collection then no longer roots the items. A handler registered through the manager stays alive as long as its target does, and the tree view holds the items it shows, so live items keep receiving events. The one assumption is that Positions is an INotifyCollectionChanged. It raises CollectionChanged and offers Contains, Add and Remove, so it is probably an ObservableCollection of HitPosition, and that type qualifies.

For cost, the handler will switch on e.Action and only react when the change can touch this item's position. On Add, if NewItems contains the position, the item sets IsChecked to true directly. Nothing else is needed, because the position is now certainly in the collection. On Remove, if OldItems contains the position, the item does not simply uncheck. OnIsCheckedChanged refuses to add a duplicate, but code elsewhere could still put the same position in twice. Removing one copy must not uncheck the box while another copy remains, so this case searches the collection again. Replace can take the position out, put it in, or both, so it searches again when either list contains it. Move only reorders items and cannot change membership, so it is ignored. Reset, and any action the switch does not know, carries no reliable item lists, so it falls back to a full search. Clear raises Reset, so it unchecks everything, as it does today.

The item lists are tested through a second small helper. It returns false for a null list and otherwise uses IList.Contains, which compares with object.Equals. That matches what the collection's own Contains does for a type without its own equality interface. If HitPosition gave IEquatable a meaning different from Equals, the two could disagree, but that would be broken equality anyway. IList needs a using for System.Collections, so that import joins the change.

The feedback loop that the old handler comment describes still ends the same way. When the user checks an item, OnIsCheckedChanged adds the position. The Add event reaches that same item, finds its position in NewItems, and assigns true to a property that is already true. The setter compares the values and stops. When another item for the same position, or other code, adds the position, the item becomes checked. Its OnIsCheckedChanged then finds the position present and leaves the collection alone. Removal follows the same pattern in reverse: after the search the value is false, and OnIsCheckedChanged sees the position absent and does not remove it again.

With the fifty-position tree, checking position B under the new lines raises one Add. Every item looks at a one-element NewItems list, and only B's item touches its property, which is already true. No item searches the full collection. Building an item for A while the collection holds A now yields IsChecked true at once, and the component item's check on position.IsChecked sees it.

Several comments become false and have to change with the code. The constructor comment gains the points that an item starts in step with the collection and that the subscription is weak. The handler summary no longer says the handler acts on every change, only on the ones that can concern this item. The IsChecked documentation says that the value reflects membership in the shared collection, and the class summary says the same, since a caller now relies on that from the moment of construction. OnIsCheckedChanged and its comment stay as they are, because the Contains guards there are still what keep the loop short.

Tests should pin down the following. An item built for a position already in the collection starts checked, and one built for a position not in it starts unchecked. Adding the position from outside checks the item, and removing it unchecks it. With the position in the collection twice, removing one copy leaves the item checked. Clearing the collection unchecks every item. Moving an item changes nothing. Setting IsChecked on the item adds the position exactly once. After the last strong reference to an item is dropped and a collection is forced, a weak reference to the item no longer resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Represents the ViewModel for a position TreeViewItem.
 	/// </summary>
+	/// <remarks>
+	/// The check box mirrors whether the position is in the shared Positions collection of the
+	/// <see cref="DialogModel" />, from construction on, and follows that collection through a
+	/// weak event so the collection does not keep discarded items alive.
+	/// </remarks>
 	/// <seealso cref="HIT.Windows.ViewModels.TreeItemViewModel" />
 
 	internal class PositionTreeItemViewModel : TreeItemViewModel
@@ -44,8 +50,14 @@
 
 			Icon = ImageSourceProvider.GetImageSource(this);
 			// The check box is kept in step with the shared Positions collection, which is the
-			// only record of which positions are selected.
-			m_serviceProvider.GetService<DialogModel>().Positions.CollectionChanged += OnPositionCollectionChanged;
+			// only record of which positions are selected. An item built while its position is
+			// already in the collection starts out checked.
+			var positions = m_serviceProvider.GetService<DialogModel>().Positions;
+			SynchronizeIsChecked();
+			// The collection outlives the tree items built on it, so it is observed through a
+			// weak event; an item that is no longer shown can be collected without having to
+			// unsubscribe first.
+			CollectionChangedEventManager.AddHandler(positions, OnPositionCollectionChanged);
 		}
 
 		/// <summary>
@@ -58,6 +70,10 @@
 		/// Gets or sets a value indicating whether this <see cref="PositionTreeItemViewModel"/> is checked.
 		/// </summary>
 		/// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The value reflects whether <see cref="Position" /> is in the shared Positions collection;
+		/// setting it adds the position to or removes it from that collection.
+		/// </remarks>
 		public bool IsChecked
 		{
 			get { return m_isChecked; }
@@ -131,13 +147,67 @@
 		}
 
 		/// <summary>
-		/// Runs for every change to the collection, including those this item makes. The new value
-		/// equals the current one, so the setter does not write back and the loop ends.
+		/// Runs for every change to the collection, including those this item makes. Only changes
+		/// that can concern this item's position lead to a new value; the rest are ignored, so a
+		/// change to one position does not make every item search the whole collection. For a
+		/// change this item made, the new value equals the current one, so the setter does not
+		/// write back and the loop ends.
 		/// </summary>
 		private void OnPositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (ContainsPosition(e.NewItems))
+					{
+						IsChecked = true;
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					// The position may be in the collection more than once when it was added
+					// elsewhere, so the collection is searched again instead of unchecking.
+					if (ContainsPosition(e.OldItems))
+					{
+						SynchronizeIsChecked();
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					if (ContainsPosition(e.OldItems) || ContainsPosition(e.NewItems))
+					{
+						SynchronizeIsChecked();
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// Moving items changes their order only, not which positions are selected.
+					break;
+
+				default:
+					// Reset, and any other action, carries no reliable item lists.
+					SynchronizeIsChecked();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets IsChecked from whether the shared Positions collection contains the position.
+		/// </summary>
+		private void SynchronizeIsChecked()
 		{
 			var positions = m_serviceProvider.GetService<DialogModel>().Positions;
 			IsChecked = positions.Contains(Position);
 		}
+
+		/// <summary>
+		/// Determines whether the item list of a collection change contains the position.
+		/// </summary>
+		/// <param name="items">The changed items; may be <c>null</c>.</param>
+		/// <returns><c>true</c> if the list contains the position; otherwise, <c>false</c>.</returns>
+		private bool ContainsPosition(IList items)
+		{
+			return items != null && items.Contains(Position);
+		}
 	}
 }
